Config cells can only be read as one flat list of strings, ints or uints. Many table columns hold grouped values instead, such as item and count pairs written as 1,2;3,4. Today every such column needs hand-written splitting at the call site, and passing such a cell to the int parser simply throws. I want the config parsing helpers to read these two-level int and uint cells into a list of lists, in the order the groups appear. Inside a group, a lone 0 should count as a real value, and a cell that is empty or 0 should give an empty result. The existing flat parsers must behave exactly as they do now.

The helpers in ConfigParse turn a table cell into values. ToStringList splits on one separator character, drops a single trailing empty entry, and returns null when StringIsNull says the cell is empty, which covers both an empty string and the text 0. ToIntList and ToUintList build on that. Each copies the same loop, which skips inner empty entries and calls Parse on the rest. There is only ever one separator, so a grouped cell like 1,2;3,4 cannot be read. With the default comma, ToStringList gives the entries 1, 2;3 and 4, and int.Parse on 2;3 throws a FormatException. A caller has to split on the semicolon itself and then parse each piece.

The obvious way to do this at the call site is to split on the outer separator and call ToIntList on each piece. That hides a trap. ToIntList runs the cell through StringIsNull, so a group that is exactly 0, as in 5;0;7, quietly becomes an empty list. That rule makes sense for a whole cell, where 0 is how an unset column is written. It is wrong for one element of a grouped value, where 0 is a real number. So the nested parser cannot simply reuse ToIntList for its groups.

I split ToStringList in two. The public method keeps the StringIsNull check and its null result. The split itself, with the removal of a trailing empty entry, moves into a private SplitEntries that has no 0 rule. ToStringList gives exactly what it gave before: null for an empty or 0 cell, and otherwise the split list without a trailing empty entry. I move the existing comment about trailing separators along with the code it describes, and I add a short note on why the split lives on its own.

The two copied loops in ToIntList and ToUintList become one private generic ParseEntries that takes the string list and a Func from string to the value type. It needs using System for Func. The flat parsers then become one line each: ToStringList and then ParseEntries with int.Parse or uint.Parse. I put the parse calls in lambdas rather than method groups, so that no overload ambiguity on Parse can creep in. The behaviour is unchanged. A null list from ToStringList gives an empty list. Inner empty entries are skipped. Anything else that is not numeric still throws from Parse. The comment about skipping inner empties moves onto ParseEntries, where the skip now lives.

Then I add ParseGroups, which is generic like ParseEntries. It returns an empty list of lists when StringIsNull holds for the whole cell. Otherwise it splits the cell into groups with SplitEntries on the group separator, splits each group with SplitEntries on the inner separator, and converts each group with ParseEntries. The public ToIntListList and ToUintListList wrap it. Both take the group separator first, defaulting to a semicolon, and then the inner separator, defaulting to a comma as in the flat helpers. Semicolon is a natural outer separator next to the comma, and a caller can override both.

I return an empty list rather than null for an empty cell, because that matches ToIntList and ToUintList, which also hand back an empty list. A caller of the numeric parsers today never has to check for null, and the grouped versions should not start asking that. I leave out a grouped string variant. ToStringList's contract of returning null and keeping inner empty entries would pull it in a different direction, and the task only asks for numbers.

Empty groups need a decision. For 1,2;;3,4 the middle group is an empty string. SplitEntries turns that into an empty list, and ParseEntries returns an empty list for it, so the result is three groups with the middle one empty. I keep that empty group instead of dropping it. Columns of this shape are often read by position, for example one group per level or per stage. Silently shifting the later groups down would be worse than handing back an empty one. A trailing group separator, as in 1,2;3,4;, is dropped like the trailing comma in the flat lists, because SplitEntries removes only the last empty entry.

Here is a concrete input. For 1,2;0;3,,4; the current ToIntList with a comma separator sees the entries 1, 2;0;3, an empty entry and 4;, and int.Parse throws on 2;0;3. ToIntListList with the defaults splits it into the groups 1,2 then 0 then 3,,4, with the trailing empty group dropped. That yields the lists [1, 2], [0] and [3, 4]. The lone 0 survives as a value, and the doubled comma is skipped exactly as the flat parser skips it.

A second input shows the whole-cell rule. For the cell 0, ToIntListList returns an empty list of lists. That mirrors ToIntList, which returns an empty list for the same cell. For an empty string both also give empty results. Whitespace is not trimmed by the splitting, just as today. Whatever int.Parse and uint.Parse accept in an entry is accepted, and the rest throws.

The callers that use this class today only call ReplaceNewLineSymbol, which I do not touch. The public names and signatures of ToStringList, ToIntList and ToUintList stay the same, so any code that reads flat lists keeps compiling and getting the same values. The header comment at the top of the file lists what the helpers parse, so I extend it to mention the two-level form. Otherwise it would describe less than the file does.

Tests should check the flat behaviour first. ToStringList gives null for an empty or 0 cell, and its trailing separator is dropped. ToIntList gives an empty list for 0 and skips inner empties in 3,,5. A non-numeric entry still throws. For the grouped form, they should check the 1,2;0;3,,4; example above and an empty middle group. They should also check that a cell of 0 or an empty string gives an empty outer list. A custom pair of separators, such as a pipe for groups and a colon for entries, should also be covered. A negative entry passed to ToUintListList should throw, just as it does in ToUintList.

@@ -1,7 +1,9 @@
 /*
  * Helpers that turn raw table cell strings into usable values: newline markers, empty checks,
- * quote stripping, and separator-split lists of strings, ints and uints.
+ * quote stripping, and separator-split lists of strings, ints and uints, either flat or grouped
+ * in two levels such as 1,2;3,4.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +52,13 @@
             {
                 return null;
             }
+            return SplitEntries(str, factor);
+        }
+
+        // Splits without the rule that a 0 cell is empty, so it also serves the groups of a
+        // nested cell, where a lone 0 is a real value.
+        private static List<string> SplitEntries(string str, char factor)
+        {
             List<string> sl = new List<string>();
             string[] arry = str.Split(factor);
 
@@ -66,30 +75,35 @@
 
         public static List<int> ToIntList(string str, char factor = ',')
         {
-            List<int> il = new List<int>();
-            List<string> sl = ToStringList(str,factor);
-            if (sl != null && sl.Count > 0)
-            {
-                int count = sl.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // Inner empty entries, as in 3,,5, are skipped. Any other non-numeric entry
-                    // makes Parse throw.
-                    if (string.IsNullOrEmpty(sl[i]))
-                        continue;
-                    int tmp = int.Parse(sl[i]);
-                    il.Add(tmp);
-                }
-            }
-
-
-            return il;
+            return ParseEntries(ToStringList(str, factor), s => int.Parse(s));
         }
 
         public static List<uint> ToUintList(string str ,char factor =',')
         {
-            List<uint> il = new List<uint>();
-            List<string> sl = ToStringList(str,factor);
+            return ParseEntries(ToStringList(str, factor), s => uint.Parse(s));
+        }
+
+        /// <summary>
+        /// Two-level int list: the cell is split into groups by group, each group into entries by factor, e.g. 1,2;3,4
+        /// </summary>
+        public static List<List<int>> ToIntListList(string str, char group = ';', char factor = ',')
+        {
+            return ParseGroups(str, group, factor, s => int.Parse(s));
+        }
+
+        /// <summary>
+        /// Two-level uint list, split the same way as ToIntListList
+        /// </summary>
+        public static List<List<uint>> ToUintListList(string str, char group = ';', char factor = ',')
+        {
+            return ParseGroups(str, group, factor, s => uint.Parse(s));
+        }
+
+        // Inner empty entries, as in 3,,5, are skipped. Any other non-numeric entry makes parse
+        // throw.
+        private static List<T> ParseEntries<T>(List<string> sl, Func<string, T> parse)
+        {
+            List<T> il = new List<T>();
             if (sl != null && sl.Count > 0)
             {
                 int count = sl.Count;
@@ -97,11 +111,29 @@
                 {
                     if (string.IsNullOrEmpty(sl[i]))
                         continue;
-                    uint tmp = uint.Parse(sl[i]);
-                    il.Add(tmp);
+                    il.Add(parse(sl[i]));
                 }
             }
             return il;
         }
+
+        // An empty or 0 cell gives no groups. Empty groups inside the cell, as in 1;;2, are kept
+        // as empty lists so later groups keep their positions; a trailing group separator is
+        // dropped.
+        private static List<List<T>> ParseGroups<T>(string str, char group, char factor, Func<string, T> parse)
+        {
+            List<List<T>> ll = new List<List<T>>();
+            if (StringIsNull(str))
+            {
+                return ll;
+            }
+            List<string> groups = SplitEntries(str, group);
+            int count = groups.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ll.Add(ParseEntries(SplitEntries(groups[i], factor), parse));
+            }
+            return ll;
+        }
     }
 }
